The week columns in the time entry statistics are headed only by a start and an end date. People who plan and report by week number have to work that number out themselves for every column, which is easy to get wrong around New Year. Give the page an on/off setting, ShowWeekNumbers, that puts the ISO 8601 week number beneath the two dates, in the form W09. It should be off by default, leaving headers as they are today, and switching it should update columns that are already labelled. Picking a week column must still lead to that week's start date.

SetupColumnHeader gives every column from index 2 onward a header made of two short dates with a newline between them, the start of a seven-day range and its end. Nothing in that text says which week of the year the range is. The information is implied by the start date, but a reader has to compute it, and the computation is least obvious where one year runs into the next. The need is for a further line in the same header, not for different dates.

The position of that line matters more than it first appears, because the header is also read back. The cell-changed handler splits the header on the carriage return and line feed characters, and the start date is expected in element 0. If I put the week number first, that element would be something like W09 and no longer a date. So the number goes last. The start date keeps its place, and the splitting code needs no change, only a comment that covers the longer header.

I make this a setting instead of a fixed addition. A third line makes the header taller, and not every office counts in ISO weeks, so the current text should remain the default. The page already exposes its state through dependency properties such as ShowFullPeriod, so ShowWeekNumbers follows that pattern with a default of false. That lets it be set in markup or bound to a control, as its neighbours can be. With it off, the header expression yields exactly the two dates and the newline it yields today.

For the number itself, the obvious candidate is the calendar's GetWeekOfYear with the current culture's rule. I decide against it for two reasons. Its result would vary with the culture, so two people could see different numbers over the same data. Its four-day rule also departs from ISO 8601 at some year ends, where the last days of December can come out as week 53 although they belong to week 1. That is precisely the spot where people need help.

ISO 8601 has a definition that is easy to apply directly: a week belongs to the year that holds its Thursday, and its number is that Thursday's ordinal among the Thursdays of the year. Any range of seven consecutive days contains exactly one Thursday. I can therefore step from the range's start to that day, take its day of the year, subtract one, divide by seven and add one. This needs no extra import and no culture.

Take a range starting on Monday 25 February 2013 under US English formatting. Today its header is 2/25/2013 and 3/3/2013 on two lines. With the setting on, the Thursday is 28 February, day 59 of the year; 58 divided by 7 gives 8, plus one is 9, so a third line reads W09. Splitting that header still puts 2/25/2013 in element 0, and the trailing W09 is simply one more element nobody reads.

The year boundary works the same way. A range starting on Monday 31 December 2012 has its Thursday on 3 January 2013, day 3, which gives W01. A range starting on Monday 28 December 2015 has its Thursday on 31 December, day 365, which gives W53. If the data starts weeks on a Sunday instead, 30 December 2012 steps four days to the same 3 January and also gives W01, so the label names the ISO week that covers most of the range.

Switching the setting after a load has to relabel the columns, otherwise it would appear to do nothing until the next load. For that the page must know the start date it last used, so SetupColumnHeader remembers it and the property's change callback passes it back in. I prefer this to reading the date picker, which a user may have moved since the load. It also avoids parsing the start back out of a header.

The setting can be given a value before any headers have been built, for instance from markup while the page is being created. In that case the remembered start is still empty, and the callback does nothing. The value is then picked up when SetupColumnHeader first runs. That check is also what keeps the callback from touching the grid before it exists.

A test should pin the header text with the setting off as the two dates alone, and with it on for the 2012, 2013 and 2015 starts above. It should switch the setting both ways on labelled columns, and set it before the first labelling. It should also pick a week column while numbers are shown and expect that week's start date. What remains to be checked by eye is that the grid's header area grows to fit three lines; it probably sizes itself, but a fixed height in the markup would cut the last one off.

@@ -1,7 +1,8 @@
 /*
  * Shows a weekly time entry overview for the current company, loaded through a XAML data source.
  * When a load finishes, the first week's start date labels the week columns and sets the date
- * picker. Selecting a week column then sets DetailDate and ShowFullPeriod for the detail view.
+ * picker. ShowWeekNumbers adds the ISO 8601 week number below each date range. Selecting a week
+ * column then sets DetailDate and ShowFullPeriod for the detail view.
  * Every property change of the domain context, and every completed load, schedules Submit. Submit
  * sends pending entity changes, rejects them on a failed submit, and calls itself again until
  * nothing is left. IsBusy guards against overlapping submits.
@@ -61,6 +62,23 @@
             set { SetValue(ShowFullPeriodProperty, value); }
         }
 
+        /// <summary>
+        /// True when each week column header should also carry its ISO 8601 week number. Changing it
+        /// relabels the columns at once if they already have their dates.
+        /// </summary>
+        public static readonly DependencyProperty ShowWeekNumbersProperty = DependencyProperty.Register(
+            "ShowWeekNumbers", typeof(bool), typeof(TimeEntryStatistics),
+            new PropertyMetadata(false, OnShowWeekNumbersChanged));
+
+        public bool ShowWeekNumbers
+        {
+            get { return (bool)GetValue(ShowWeekNumbersProperty); }
+            set { SetValue(ShowWeekNumbersProperty, value); }
+        }
+
+        // Start date the week columns were last labelled from; null until the first labelling.
+        private DateTime? headerStartDate;
+
         public int CompId
         {
             get { return MainPage.Instance.CurrentCompany.CompID; }
@@ -99,8 +117,31 @@
             ds.Load();
         }
 
+        private static void OnShowWeekNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (TimeEntryStatistics)d;
+
+            // Before the first labelling there is nothing to redo; SetupColumnHeader reads the
+            // setting when it runs.
+            if (page.headerStartDate.HasValue)
+                page.SetupColumnHeader(page.headerStartDate.Value);
+        }
+
+        /// <summary>
+        /// Gives the ISO 8601 week number, such as "W09", for the seven days from weekStart. The
+        /// Thursday among those days decides both the year and the number.
+        /// </summary>
+        private static string GetWeekLabel(DateTime weekStart)
+        {
+            int daysToThursday = ((int)DayOfWeek.Thursday - (int)weekStart.DayOfWeek + 7) % 7;
+            DateTime thursday = weekStart.AddDays(daysToThursday);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return "W" + week.ToString("00");
+        }
+
         private void SetupColumnHeader(DateTime startDate)
         {
+            headerStartDate = startDate;
             DateTime date = startDate;
             DateTime enddate = date + new TimeSpan(6, 0, 0, 0);
             // Columns from index 2 onward each get one seven-day range. For example, with a start
@@ -109,9 +150,12 @@
             for (int i = 2; i < wBDataGrid.Columns.Count; i++)
             {
                 DataGridColumn column = wBDataGrid.Columns[i];
-                // The two dates are joined by a newline; wBDataGrid_CurrentCellChanged splits on
-                // that to read the start date back.
-                column.Header = date.ToShortDateString() + System.Environment.NewLine + enddate.ToShortDateString();
+                // The parts are joined by newlines; wBDataGrid_CurrentCellChanged splits on those
+                // to read the start date back, so that date has to stay on the first line.
+                string header = date.ToShortDateString() + System.Environment.NewLine + enddate.ToShortDateString();
+                if (ShowWeekNumbers)
+                    header += System.Environment.NewLine + GetWeekLabel(date);
+                column.Header = header;
                 date = date + new TimeSpan(7, 0, 0, 0);
                 enddate = date + new TimeSpan(6, 0, 0, 0);
             }
@@ -212,7 +256,8 @@
                 return;
 
             // Splitting a header like "1 March\r\n7 March" on both characters puts the start date
-            // in element 0; the empty middle element is ignored.
+            // in element 0; the empty middle element is ignored. So is the week number that
+            // follows the dates when ShowWeekNumbers is on.
             var headerContent = grid.CurrentColumn.Header.ToString().Split('\r', '\n');
             DateTime startTime;
             // Parsing uses the current culture, the same one ToShortDateString used to build the
